An effect built from several nested particle systems can have its emission switched as a whole, but its start lifetime and start colour can only be set on one system at a time. Tinting such an effect, or shortening its particles' life, means callers must find and loop over the nested systems themselves, and a missed one leaves the effect mismatched. Let callers opt in, with a trailing `withChildren` argument, to applying either start value to the given system and the active systems beneath it, including when colour is given as separate components. Existing calls must behave as they do now.

The header comment says that SetEmissionEnabled can also apply to every particle system under the given one. The start value setters have no such option: SetStartLifeTime and both forms of SetStartColor take a particle system and a value, fetch the main module of that one system and stop there. For an effect made of a parent and a few nested systems, that leaves the caller to do the walking.

Start lifetime and start colour are the values where this hurts most. A caller who tints an explosion usually wants its sparks and smoke tinted too, and one who shortens the life of its particles usually wants the whole effect to fade together. Duration is a different matter, because it describes the cycle of each system and Unity does not support changing it while a system plays. Spreading it over a hierarchy would multiply that risk, so I leave it per system and keep the option to the start values.

I add an optional withChildren parameter, false by default, at the end of each of the three public signatures. For the lifetime and for the Color form, the present body becomes a private helper that handles exactly one system, and the public method either calls it once or calls it for each system that GetComponentsInChildren returns. A separate method for whole effects would also work, but the header already presents reaching the nested systems as something a setter can do, so an option on the setter fits better than a second name for the same job.

The component form of SetStartColor does its own assignment today, building new Color(r, g, b, a) and storing it in main.startColor. Giving it a loop of its own would duplicate the traversal, so it now builds the same Color and hands it to the Color form together with the flag. Overload resolution is safe here: a Color followed by a bool cannot match the form that expects separate floats. Alpha still defaults to 1.0f.

Take a root with one active nested system. Today SetStartColor(1f, 0f, 0f) gives the root new Color(1, 0, 0, 1) and leaves the nested system with whatever colour it had. After the change that same call does the same thing, while SetStartColor(1f, 0f, 0f, withChildren: true) gives both systems that opaque red. Likewise SetStartLifeTime(0.5f) still touches only the root, and SetStartLifeTime(0.5f, true) sets a constant 0.5 on both.

In the component form the flag comes after alpha, so a caller who wants the default alpha has to name the argument. A bool passed in the fourth position does not convert to float, so that slip fails to compile instead of quietly setting a wrong alpha. Calls written in source against the old signatures keep compiling. Code that turns one of these methods into a delegate would not, since optional parameters are ignored there; that is probably unused for setters like these, but it is worth a search.

The traversal uses the parameterless GetComponentsInChildren, which includes the component on the object itself and skips inactive children. An inactive nested system therefore keeps its old values, and the new comments say so. Every system reached gets the same flat value, so differing child colours or lifetime curves are overwritten. That is why the option has to be asked for. Start values also only shape particles emitted afterwards, so particles already alive keep their look. The header comment needs to mention the start value setters too, or it would understate what can reach nested systems.

A test should build a root with one active and one inactive nested system, each with distinct start values. Without the flag, only the root may change. With it, the root and the active child should hold the new constant while the inactive one keeps its own. The component form deserves the same two checks, plus one with an explicit alpha such as 0.5f to show that it reaches the child intact.

@@ -1,8 +1,8 @@
 /*
  * Setters for particle settings that sit behind module structs. The main and emission properties
  * return structs that act as handles onto the live system. Assigning to the local copy changes the
- * system, and assigning directly through the property would not compile. SetEmissionEnabled can
- * also apply to every particle system under the given one.
+ * system, and assigning directly through the property would not compile. SetEmissionEnabled and
+ * the start value setters can also apply to every active particle system under the given one.
  */
 using UnityEngine;
 using Priravia.Engine.Core;
@@ -17,7 +17,22 @@
             main.duration = duration;
         }
 
-        public static void SetStartLifeTime(this ParticleSystem particleSystem, float lifeTime)
+        public static void SetStartLifeTime(this ParticleSystem particleSystem, float lifeTime, bool withChildren = false)
+        {
+            if (withChildren)
+            {
+                // The root system is included, inactive children are skipped.
+                ParticleSystem[] particleSystems = particleSystem.GetComponentsInChildren<ParticleSystem>();
+                for (int i = 0; i < particleSystems.Length; ++i)
+                    particleSystems[i].DoSetStartLifeTime(lifeTime);
+            }
+            else
+            {
+                particleSystem.DoSetStartLifeTime(lifeTime);
+            }
+        }
+
+        private static void DoSetStartLifeTime(this ParticleSystem particleSystem, float lifeTime)
         {
             ParticleSystem.MainModule main = particleSystem.main;
             // The float converts implicitly to a constant MinMaxCurve.
@@ -53,18 +68,32 @@
             emission.rateOverTime = rateOverTime;
         }
 
-        public static void SetStartColor(this ParticleSystem particleSystem, Color color)
+        public static void SetStartColor(this ParticleSystem particleSystem, Color color, bool withChildren = false)
+        {
+            if (withChildren)
+            {
+                // The root system is included, inactive children are skipped.
+                ParticleSystem[] particleSystems = particleSystem.GetComponentsInChildren<ParticleSystem>();
+                for (int i = 0; i < particleSystems.Length; ++i)
+                    particleSystems[i].DoSetStartColor(color);
+            }
+            else
+            {
+                particleSystem.DoSetStartColor(color);
+            }
+        }
+
+        private static void DoSetStartColor(this ParticleSystem particleSystem, Color color)
         {
             ParticleSystem.MainModule main = particleSystem.main;
             // The Color converts implicitly to a single-colour MinMaxGradient.
             main.startColor = color;
         }
 
-        public static void SetStartColor(this ParticleSystem particleSystem, float r, float g, float b, float a = 1.0f)
+        public static void SetStartColor(this ParticleSystem particleSystem, float r, float g, float b, float a = 1.0f, bool withChildren = false)
         {
-            ParticleSystem.MainModule main = particleSystem.main;
             // Alpha defaults to 1, fully opaque.
-            main.startColor = new Color(r, g, b, a);
+            particleSystem.SetStartColor(new Color(r, g, b, a), withChildren);
         }
     }
 }
